The SIP thumbnail control starts listening for position and size events when it is initialized, but its locator is only initialized on first load. A position or size raised in between is written to the location entity of a locator that is not set up yet, so the thumbnail's opening layout depends on timing. The locator should receive layout only after it is initialized. The newest early position and the newest early size must still take effect on first load, before the view model starts, and anything still waiting at cleanup should be dropped. Later updates should apply immediately, as today.

The control attaches its two layout handlers in OnInitialize, yet it calls SipThumbnailLocator.Initialize only in OnViewFirstLoaded. These are separate lifecycle steps, and nothing in the handlers accounts for the gap. Both go straight to ThumbnailLocationEntity, UpdatePosition in one case and UpdateSize in the other, whether or not the locator has been initialized.

The file is otherwise careful about this order: the comment in OnViewFirstLoaded says that the locator is initialized before the view model is started. That covers whatever InitAndStart causes, but not an event raised before it. The wrapper exists from construction and the control is subscribed from OnInitialize, so an early event has an open path to the locator. Whether initialization then overwrites such a value, ignores it or happens to keep it is decided inside the locator, and this control should not lean on that.

Such early events are probably possible in practice. The meeting view keeps one remote and one local thumbnail and calls UpdateVisible on both, so the wrapper can be driven from outside independently of loading. I still have to check which wrapper calls raise layout events, but the ordering hole exists in this class whatever the answer is.

The shortest remedy would be to move the two subscriptions into OnViewFirstLoaded, after Initialize. I reject it because these are events, not state: a position raised before the subscription would simply be lost, and nothing here offers a way to ask the wrapper for its current position afterwards. It would also break the symmetry between OnInitialize and OnClean that the comment relies on.

The opposite remedy is to initialize the locator earlier, inside OnInitialize. That is riskier. The call sits in the first-load step, probably because the locator needs an element that is already loaded, and moving it would change when rendering is prepared for every thumbnail. I prefer to leave the lifecycle order alone and make the receiving side aware of it.

So the control remembers early events and replays them. A private flag, _isLocatorInitialized, turns true right after Initialize returns. While it is false, each handler stores its event in a pending field and returns. Once it is true, the handler passes the event to ApplyPosition or ApplySize, which hold the present bodies with the same log lines and the same calls on the location entity.

Only the newest event of each kind is worth keeping. Both handlers describe a current placement, not a step relative to the last one: UpdatePosition is given a ThumbnailPosition and UpdateSize an EIconSize, with no delta involved. A queue would replay placements that nobody needs to see. Position and size have separate fields, so a late size does not push out an earlier position.

Take position A, then position B, then size S, all raised after OnInitialize and before the first load. Today the entity receives A, B and S, and only afterwards does the locator run Initialize. With the change it receives nothing at first; the pending position becomes A, then B, and the pending size becomes S. On first load Initialize runs, then B is applied, then S, and then InitAndStart is called. A is never applied.

Now take position C raised while InitAndStart is running, or at any later time. Today it is applied at once, after a Start line and before an End line. With the change the flag is already true by then, so C takes the same path through ApplyPosition with the same two log lines. This is why the flag is set before the view model is started: a layout raised synchronously during start-up must not be parked, since nothing would come back to release it.

Replay has two details of its own. I copy the pending fields into locals and empty them before applying, so a held event cannot be applied twice. I also keep the whole TransEntity and not just its Data, so the replayed Start and End lines are still tied to the call that raised the event, not to the load. The property pattern used to unwrap the held values reads the same whether TransEntity is a class or a struct.

The replay order is fixed, position first and then size, even if the size was raised first. The two go to separate methods on the location entity, so I expect the order to make no difference, but that is worth confirming in the entity. Threading is probably not a concern, because the handlers already act on a UI element directly, and I add no dispatching or locking.

OnClean needs a matching step. If the control is cleaned without ever being loaded, held events would otherwise survive and could be replayed by a later load with stale values. I drop them after the handlers are detached, so nothing can refill the fields. The flag itself is not reset: the first-load step runs only once, so setting it back to false would leave a control that is initialized again holding every update for good. If Initialize throws, the flag stays false and updates remain held, which suits a locator that never became ready.

One effect can be noticed outside. ThumbnailLocator exposes the locator, and code that reads its location entity before the first load will no longer find an early position or size there. I state that in the property's documentation, and I correct the header and the comments on subscription and loading so that they describe the new order. No public signature changes, and the view model still receives the same subscriptions, InitAndStart and Clean calls.

A test should pin down the sequence more than the values. It should raise two positions and one size before the first load, check that the location entity is untouched, then load and check that only the second position and the size arrive, after the locator's initialization and before the view model starts. Further cases are an update after loading, which must apply immediately; a load with nothing held, which must apply nothing; and a clean before loading, after which a later load must not replay the old layout.

@@ -5,7 +5,8 @@
  * local or remote wrapper, which becomes the DataContext. The lifecycle overrides forward to that
  * wrapper: subscribe on initialize, start after the locator is set up on first load, bind a device
  * id, and unsubscribe before cleaning. The wrapper's position and size events are applied to the
- * locator's location entity.
+ * locator's location entity once the locator has been initialized. Events that arrive earlier are
+ * held, only the newest of each kind, and are applied right after that initialization.
  */
 using DranoNex;
 using RoomsHost.Common.Enums;
@@ -31,11 +32,28 @@
         /// </summary>
         private BaseSipThumbnailViewModel _sipThumbnailViewModel;
 
+        /// <summary>
+        /// True once SipThumbnailLocator.Initialize has returned. It is never set back, because
+        /// OnViewFirstLoaded runs only once.
+        /// </summary>
+        private bool _isLocatorInitialized;
+
+        /// <summary>
+        /// Newest position event raised before the locator was initialized; null when none waits.
+        /// </summary>
+        private TransEntity<ThumbnailPosition>? _pendingPosition;
+
+        /// <summary>
+        /// Newest size event raised before the locator was initialized; null when none waits.
+        /// </summary>
+        private TransEntity<EIconSize>? _pendingSize;
+
         public readonly bool IsLocalThumbnail;
 
         /// <summary>
         /// Read-only alias so code outside the control can reach the locator element declared in
-        /// the markup.
+        /// the markup. Its location entity receives no position or size from the view model until
+        /// the control has been loaded for the first time.
         /// </summary>
         public VideoRenderThumbnailLocator ThumbnailLocator => SipThumbnailLocator;
 
@@ -100,7 +118,8 @@
         {
             base.OnInitialize(logTransInfo);
             // Paired with the removals in OnClean; without them the view model would keep invoking
-            // this control after cleanup.
+            // this control after cleanup. Events can arrive from here on, so the handlers hold them
+            // until the locator is initialized.
             _sipThumbnailViewModel.OnPositionUpdated += OnThumbnailPositionUpdated;
             _sipThumbnailViewModel.OnSizeUpdated += OnThumbnailSizeUpdated;
         }
@@ -108,10 +127,34 @@
         protected override void OnViewFirstLoaded(LogTransInfo logTransInfo)
         {
             base.OnViewFirstLoaded(logTransInfo);
-            // Runs on the first load only; the locator is initialized before the view model is
-            // started.
+            // Runs on the first load only; the locator is initialized, then given the position and
+            // size held so far, and only after that is the view model started.
             SipThumbnailLocator.Initialize(logTransInfo);
+            _isLocatorInitialized = true;
+            ApplyPendingLayout(logTransInfo);
             _sipThumbnailViewModel.InitAndStart(logTransInfo);
+        }
+
+        /// <summary>
+        /// Applies the position and size that were held while the locator was not initialized.
+        /// </summary>
+        private void ApplyPendingLayout(LogTransInfo logTransInfo)
+        {
+            // The fields are emptied first, so a held event can never be applied twice.
+            var pendingPosition = _pendingPosition;
+            var pendingSize = _pendingSize;
+            _pendingPosition = null;
+            _pendingSize = null;
+            LogInfo($"hasPosition={pendingPosition != null},hasSize={pendingSize != null}", logTransInfo);
+
+            if (pendingPosition is { } position)
+            {
+                ApplyPosition(position);
+            }
+            if (pendingSize is { } size)
+            {
+                ApplySize(size);
+            }
         }
 
         protected override void OnBindDisplayInfo(LogTransInfo logTransInfo, string deviceId)
@@ -126,14 +169,28 @@
             // do not reach this control.
             _sipThumbnailViewModel.OnPositionUpdated -= OnThumbnailPositionUpdated;
             _sipThumbnailViewModel.OnSizeUpdated -= OnThumbnailSizeUpdated;
+            // With the handlers gone, nothing can refill what is dropped here.
+            DiscardPendingLayout(logTransInfo);
             _sipThumbnailViewModel.Clean(logTransInfo);
             base.OnClean(logTransInfo);
         }
 
         private void OnThumbnailPositionUpdated(object? sender, TransEntity<ThumbnailPosition> e)
         {
-            // The handler's log context is built from the one carried by the event, so these lines
-            // are tied to the call that raised it.
+            if (!_isLocatorInitialized)
+            {
+                // A newer position replaces the one already held.
+                _pendingPosition = e;
+                LogInfo($"Locator not initialized,hold ThumbnailPosition={e.Data}", new LogTransInfo(e.LogTransInfo));
+                return;
+            }
+            ApplyPosition(e);
+        }
+
+        private void ApplyPosition(TransEntity<ThumbnailPosition> e)
+        {
+            // The log context is built from the one carried by the event, so these lines are tied
+            // to the call that raised it, even when the event was held first.
             var logTransInfo = new LogTransInfo(e.LogTransInfo);
             var thumbnailPosition = e.Data;
             LogInfo($"Start,ThumbnailPosition={thumbnailPosition}", logTransInfo);
@@ -143,11 +200,38 @@
 
         private void OnThumbnailSizeUpdated(object? sender, TransEntity<EIconSize> e)
         {
+            if (!_isLocatorInitialized)
+            {
+                // A newer size replaces the one already held.
+                _pendingSize = e;
+                LogInfo($"Locator not initialized,hold iconSize={e.Data}", new LogTransInfo(e.LogTransInfo));
+                return;
+            }
+            ApplySize(e);
+        }
+
+        private void ApplySize(TransEntity<EIconSize> e)
+        {
             var logTransInfo = new LogTransInfo(e.LogTransInfo);
             var iconSize = e.Data;
             LogInfo($"Start,iconSize={iconSize}", logTransInfo);
             SipThumbnailLocator.ThumbnailLocationEntity.UpdateSize(logTransInfo, iconSize);
             LogInfo("End", logTransInfo);
         }
+
+        /// <summary>
+        /// Forgets a held position and size, so a control cleaned before its first load does not
+        /// apply them later.
+        /// </summary>
+        private void DiscardPendingLayout(LogTransInfo logTransInfo)
+        {
+            if (_pendingPosition == null && _pendingSize == null)
+            {
+                return;
+            }
+            _pendingPosition = null;
+            _pendingSize = null;
+            LogInfo("Dropped the layout held for the locator", logTransInfo);
+        }
     }
 }
